The airline data loads in the background, and code that needs it cannot tell when that load has ended, so callers either poll or risk reading too early. Let callers wait, up to a time limit they choose, and learn whether the data is there.

LoadAirCache builds a Task, starts it and drops the reference at once. The only trace of the load is the entry that _hash.Add stores under EnumCacheType.航空公司 as its last step. Nobody outside can distinguish a load still running from one that ended without storing anything or one that failed. The tests work around this by calling RegisterLocalCache and then checking the dictionary in a loop of up to 100 turns, while the export code simply reads it.

I keep the started task in a field and add a public WaitAirCache that takes a timeout in milliseconds and returns whether the entry exists. Loading synchronously would also remove the uncertainty, but it would hold up everyone who registers the caches, including those who never touch airline data. Returning the bare task would leave each caller to work out that a finished task does not always mean a stored entry, so a bool based on the key is the more honest answer.

The key is checked before the wait. That matters because Hashtable.Add throws on an existing key: a repeated load can end in failure although the data from the first one is perfectly usable, and a later waiter should then get true. If there is no entry and the load failed, Task.Wait throws its AggregateException, which I let through, since a plain false would hide the cause. When IsCheck is false no task is started, so with no entry the answer is an immediate false.

Suppose the load needs 300 ms. Today the caller continues at once and has to guess; with WaitAirCache(5000) it resumes after roughly 300 ms with true, and with WaitAirCache(50) it gets false while the load carries on. A timeout of -1 waits without limit, as Task.Wait defines it. Tests should pin down true after a successful load, false before any registration, and an immediate true on a second call.

@@ -30,6 +30,9 @@
         /// gets an InvalidCastException.
         /// </summary>
         private readonly Hashtable _hash;
+
+        // Last started airline load; null until LoadAirCache has started one.
+        private Task _airTask;
 
         private CommCache()
         {
@@ -71,7 +74,7 @@
         private void LoadAirCache()
         {
             if (!AppUtil.Instance.IsCheck) return;
-            new Task(() =>
+            _airTask = new Task(() =>
             {
                 var hash=new Dictionary<string, string>();
                 var tb = BCityAirport.Instance.Query();
@@ -86,7 +89,21 @@
                 // Hashtable.Add throws on an existing key, so each loader can fill its key only
                 // once per process.
                 _hash.Add(EnumCacheType.航空公司, hash);
-            }).Start();
+            });
+            _airTask.Start();
+        }
+
+        /// <summary>
+        /// 等待航空公司数据缓存加载完成，返回缓存是否可用
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1 表示一直等待</param>
+        public bool WaitAirCache(int millisecondsTimeout)
+        {
+            // Checked first, because a repeated load fails on the existing key while the data is usable.
+            if (_hash.ContainsKey(EnumCacheType.航空公司)) return true;
+            // A failed load surfaces here as the AggregateException of Task.Wait.
+            if (_airTask != null) _airTask.Wait(millisecondsTimeout);
+            return _hash.ContainsKey(EnumCacheType.航空公司);
         }
 
 
